Changing any option on an options-bearing source loses data. Pieces of the options section that are not exactly one key and one value, such as a bare flag or a value containing an equals sign, vanish from Source as soon as any setter runs. A source that repeats a key cannot be loaded at all.

Non-empty pieces the class does not understand should survive a change as written. A repeated key should load, with the later value read, and setting or clearing that option should leave one or no occurrence. Existing options should keep their order, with new ones always last.

The class takes a source string, parses its options section once, and afterwards regenerates Source from whatever the parse left in memory. That makes the parsed form the only memory of the section. Whatever the parser does not store is gone from the output the first time Rebuild runs, even if the caller touched something unrelated.

The parser stores too little. It splits each piece on '=' and keeps it only when that gives exactly two parts. A bare word gives one part, and a value with an equals sign inside gives three or more, so both are skipped silently. Reading is harmless, because the source string is still intact, but writing turns the skip into a loss.

Take a section reading flag;a=1;u=x=y. Today the dictionary ends up holding a single entry, a with the value 1. If a caller then sets a size, Rebuild walks that dictionary and writes the base path, the opener, a=1 and the size entry. Both flag and u=x=y have disappeared, and nothing tells the caller so. With the new form the list holds three pieces, and the rebuilt section carries flag, a=1 and u=x=y in that order, followed by the size.

Repeated keys fail in a harsher way. The loop calls Add on a dictionary, so a=1;a=2 throws ArgumentException on the second piece, and the comment there already admits that this escapes the constructor. A caller who only wants the base path of such a string gets no object at all. I think a repeated key in a hand-assembled string is an ordinary blemish and not a reason to refuse the whole source.

The cause in both cases is the same: a dictionary is the wrong container for something that has to be written back. It has no place for text without a key and no place for a second entry under one key. Enumeration order is also documented as unspecified. In practice an entry added after a removal takes the freed slot, so clearing an option and setting it again can drop it into the middle of the section.

I considered keeping the dictionary and adding a side list for the leftovers. That saves the text but loses its position relative to the real options, and it does nothing for repeated keys. I also considered editing the source string in place, replacing only the affected piece. That would be the most faithful, but every setter would have to find piece boundaries again, and the simple parse-then-rebuild design would go. An ordered list of pieces keeps that design and fixes what it remembers.

So each piece becomes a small object with a key and a value, where a null key marks raw text. The parser still uses the same test on the number of parts. Two parts become a readable option, and anything else goes in as raw text holding the whole piece. The test decides only how a piece is stored, no longer whether it is stored.

Empty pieces are the one thing I still discard. An options section with nothing in it splits into one empty string, and keeping that would make Rebuild write a stray separator in front of the first real option. For a=1;;b=2 the result is therefore a=1 and b=2 with one separator between them, which matches what happens today. A piece of only whitespace is not empty and is kept as it stands.

For a repeated key I have to pick a reading, and I let the later value win, as later settings usually override earlier ones. While nobody writes that option, both entries stay as they were. When it is written, the first occurrence takes the new value and the others go. Leaving an old duplicate behind would let a reader that prefers the first entry see a stale value. Clearing removes every occurrence, otherwise an option set to null would still be there.

The list offers the same four operations the accessors probably already use on the dictionary: ContainsKey, Add, Remove and the indexer. That lets the decoded option names in the accessors stay exactly where they are, which matters because I do not want to move or merge any of them for this. Add keeps refusing a key that is already present, and reading a missing key still throws KeyNotFoundException, so the container behaves as the dictionary did in those cases. The parser needs the lenient behaviour, so it gets its own append methods.

In Rebuild the loop moves from key-value pairs to pieces, and a raw piece is written by its text alone. Readable options still go out as key, the existing decoded separator and value. The handling of the first item stays common to both branches, so raw text in front of an option is separated from it like anything else. The opener still goes out straight after BasePath, before the loop starts.

One limit remains. A Label containing an equals sign is written into Source, but a new object built from that string will see three parts and so will not read it as the label. That is already so today. The difference is that the text now survives as a raw piece instead of being dropped on the next change. Escaping would alter the stored format, so I leave it alone.

The public members keep their names and types. What a caller can notice is that unknown pieces remain in Source after a setter runs, that a repeated key no longer throws, and that an option cleared and set again ends up last. For sections made of unique, well-formed pairs, overwriting an option leaves it in its place as before. The header comment and the setter comment speak of a dictionary and of a single option, so they need to follow.

A test should pin down the flag;a=1;u=x=y case with a setter call, checking that all three pieces come back in order with the new entry last. It should also load a section with a repeated key, check that the later value is read, then set it and find one entry at the first position, and clear it and find none. Two more cases are worth having: an empty section gaining its first option without a leading separator, and an option that is cleared and set again while others follow it.

@@ -1,8 +1,10 @@
 /*
  * Splits a source string into a base path and an options section of key=value pairs, and rewrites
  * the string when an option changes. The constructor stores the source and parses the options
- * once. After that, the Options dictionary is what each setter edits, and Rebuild regenerates
- * Source from BasePath and the dictionary. Label holds a text option, while PrimarySize and
+ * once. After that, the Options list is what each setter edits, and Rebuild regenerates Source
+ * from BasePath and the list. Non-empty pieces of the section that are not key=value pairs stay in
+ * the list as raw text, so changing one option does not lose them. Pieces keep the order they had
+ * in the source, and new options go last. Label holds a text option, while PrimarySize and
  * SecondarySize hold numbers stored with a one-character suffix. Every setter calls Rebuild, so
  * Source reflects the last change.
  */
@@ -29,11 +31,11 @@
         }
     }
 
-    private Dictionary<string, string> Options { get; set; }
-
-    private Dictionary<string, string> ParseOptions()
-    {
-        Dictionary<string, string> options = new Dictionary<string, string>();
+    private OptionList Options { get; set; }
+
+    private OptionList ParseOptions()
+    {
+        OptionList options = new OptionList();
         int start = Source.IndexOf(Decode("hv", "Ç-E\u0011±Á£\u0095~"));
         if (start == -1)
         {
@@ -51,12 +53,23 @@
         string[] array = text.Split(';');
         foreach (string pair in array)
         {
+            // An empty piece, as left by ";;" or by an empty section, carries nothing. Keeping it
+            // would make Rebuild write a stray separator.
+            if (pair.Length == 0)
+            {
+                continue;
+            }
+
             string[] parts = pair.Split('=');
-            // Only pieces with exactly one '=' are kept, so "a=b=c" and "a" are dropped. A
-            // repeated key makes Add throw ArgumentException, which escapes the constructor.
+            // Only pieces with exactly one '=' can be read as options. Others, such as "a=b=c" and
+            // "a", are kept as raw text for Rebuild to write back. A repeated key is kept too.
             if (parts.Length == 2)
             {
-                options.Add(parts[0], parts[1]);
+                options.AppendParsed(parts[0], parts[1]);
+            }
+            else
+            {
+                options.AppendRaw(pair);
             }
         }
 
@@ -76,7 +89,8 @@
         }
         set
         {
-            // Null removes the option, any other value adds or overwrites it, and Rebuild then
+            // Null removes every occurrence of the option. Any other value adds it at the end, or
+            // overwrites it where it first stands and leaves that one occurrence. Rebuild then
             // refreshes Source.
             if (value == null)
             {
@@ -194,14 +208,23 @@
         // survives the rebuild. The opener and closer are written even when Options is empty.
         builder.Append(BasePath + Decode("íñ", "Öæ\u0014üÕMÖhõ"));
         bool first = true;
-        foreach (KeyValuePair<string, string> option in Options)
+        // Raw pieces take part in the same loop, so they keep their place between the options.
+        foreach (OptionPiece option in Options.Pieces)
         {
             if (!first)
             {
                 builder.Append(Decode("]", "¿5\u0085ë12\u00945"));
             }
 
-            builder.Append(option.Key + Decode("ª", "#]q¥Þ\u0088oSFT") + option.Value);
+            if (option.IsRaw)
+            {
+                builder.Append(option.Value);
+            }
+            else
+            {
+                builder.Append(option.Key + Decode("ª", "#]q¥Þ\u0088oSFT") + option.Value);
+            }
+
             first = false;
         }
 
@@ -217,6 +240,109 @@
         // source makes IndexOf throw NullReferenceException.
         Source = source;
         Options = ParseOptions();
+    }
+
+    // One piece of the options section: either a readable option with a key and a value, or raw
+    // text that has no key and is only carried along.
+    private sealed class OptionPiece
+    {
+        public string Key { get; }
+
+        public string Value { get; set; }
+
+        public bool IsRaw
+        {
+            get
+            {
+                return Key == null;
+            }
+        }
+
+        public OptionPiece(string key, string value)
+        {
+            Key = key;
+            Value = value;
+        }
+    }
+
+    // The pieces of the options section in written order. Lookups by key see only readable
+    // options. Unlike a dictionary, it can hold raw text and repeated keys from the source.
+    private sealed class OptionList
+    {
+        private readonly List<OptionPiece> pieces = new List<OptionPiece>();
+
+        public IEnumerable<OptionPiece> Pieces
+        {
+            get
+            {
+                return pieces;
+            }
+        }
+
+        public string this[string key]
+        {
+            get
+            {
+                // The later of two repeated keys wins.
+                int index = pieces.FindLastIndex(piece => piece.Key == key);
+                if (index == -1)
+                {
+                    throw new KeyNotFoundException($"The option '{key}' is not present.");
+                }
+
+                return pieces[index].Value;
+            }
+            set
+            {
+                int index = pieces.FindIndex(piece => piece.Key == key);
+                if (index == -1)
+                {
+                    pieces.Add(new OptionPiece(key, value));
+                    return;
+                }
+
+                pieces[index].Value = value;
+                // Drops later repeats, so that no stale value is left beside the new one.
+                for (int i = pieces.Count - 1; i > index; i--)
+                {
+                    if (pieces[i].Key == key)
+                    {
+                        pieces.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        public bool ContainsKey(string key)
+        {
+            return pieces.Exists(piece => piece.Key == key);
+        }
+
+        public void Add(string key, string value)
+        {
+            if (ContainsKey(key))
+            {
+                throw new ArgumentException($"The option '{key}' is already present.", nameof(key));
+            }
+
+            pieces.Add(new OptionPiece(key, value));
+        }
+
+        public void Remove(string key)
+        {
+            pieces.RemoveAll(piece => piece.Key == key);
+        }
+
+        // Used while parsing, where a repeated key is accepted as it stands in the source.
+        public void AppendParsed(string key, string value)
+        {
+            pieces.Add(new OptionPiece(key, value));
+        }
+
+        public void AppendRaw(string text)
+        {
+            pieces.Add(new OptionPiece(null, text));
+        }
     }
 
     private static string Decode(string text, string key)
